When a service log entry is read from a binary stream, nothing tells a caller how its bytes were divided between the header and the event data, or whether the announced byte count was used up. A header that reads too little or too much shifts the data unnoticed, and the entry still counts as completely parsed. Let a received entry report these sizes, including any leftover, whenever the stream can tell its position. Entries that parse today must keep parsing. A failed parse must also stop leaving a new header beside old data: the entry should keep its previous contents.

The entry is two parts laid end to end: a ServiceLogHeader, then a TBlob. On reading, the header is unpacked straight into its field, then the blob into its own, and Parsed becomes Complete. The comment above those calls already admits the weak point: where the blob starts depends on how much the header reads. Nothing checks or records that amount, so a disagreement about the header's size passes in silence.

The parse is also handed a count, and neither unpack call takes it nor does anything compare against it. Probably it is the number of bytes the sender announced for this event; how callers compute it still has to be checked. If so, it is the one independent figure against which the two parts can be measured, and today it goes unused.

Take an event announced as 56 bytes, where the header's unpacking consumes 40 and the blob's consumes 12. Under the present lines both fields are filled, Parsed is Complete, and the 4 bytes nobody read leave no trace. Under the new lines the fields and the status come out the same, but ReceivedHeaderLength gives 40, ReceivedDataLength gives 12 and UnreadLength gives 4. Whoever looks at a garbled blob then has somewhere to start.

The second weakness sits in the same few lines. Because the header goes directly into the field through an out argument, a blob that throws afterwards leaves the entry holding the freshly read header beside whatever blob it had before. Say the entry holds header A and blob A, and the next stream delivers header B and is then cut short. Today it ends up with header B and blob A, marked Failed. That pair never existed on the device. With the new lines it ends with header A and blob A, still marked Failed, and the exception still goes on to the caller.

The two matters belong together. A recorded length only means something if it describes the part actually held, so the header, the blob and their lengths have to be taken over in one step. I therefore unpack into locals, note the position before, between and after the two calls, and assign all the fields only once both parts are in. The assignments themselves have nothing that can reasonably throw, so there is no half-updated state left to worry about.

I considered rejecting an entry when the count does not match, since that would be the loudest signal. I don't want it. A device that appends bytes to the event parses fine today, and turning that into an exception would break callers over something they currently survive. I also can't be sure every caller passes a meaningful count. Reporting the leftover leaves that judgement with the caller. For the same reason I don't skip the unread bytes: the reader stays exactly where the blob's unpacking leaves it, as now.

Another route would be to compute the sizes by writing the header and blob out again and measuring the result. That answers a different question: how large these parts would be if we wrote them, not how many bytes were taken from the stream. When the reading side is the suspect, only the reader's own position is evidence.

Position is not always available. A network stream, for instance, cannot seek, and asking for its position throws NotSupportedException. The helper therefore checks CanSeek first and answers null when it is false. Nullable subtraction carries that null through, so on such a stream both lengths are null and UnreadLength is null as well, while parsing itself goes on unaffected. I prefer null to a marker such as -1, because UnreadLength can honestly be negative: with an announced 50 and parts of 40 and 12 it gives -2, meaning the parts ran past the count. A -1 marker would collide with a real result.

The setters need attention too. If someone assigns a different header after a parse, the recorded header length no longer describes what the entry holds. Each setter therefore clears the length of its own part, and since UnreadLength is derived from both, it turns null by itself. The other part's length remains, because that part is still the one received. Changing a header object in place cannot be noticed from here, and I accept that; the lengths speak of the part as it was received.

For an entry that was built rather than read, the new fields simply start as null, which is the right answer with no work in the constructors. The announced count is kept separately and not exposed, since on its own it tells a caller nothing they did not pass in. Keeping it lets the leftover be calculated on demand instead of being stored as a fourth value that the setters would have to keep in step.

The visible difference for existing callers is confined to the failure case: code that looks at the header after a failed parse used to find the new one if only the blob was at fault, and now finds the earlier one. I think that is right, since Parsed already says the read did not succeed, but any handler that logs the header from a failed entry should be checked. The bytes read and their order do not change, so nothing on the wire is affected.

A test should write an entry to a MemoryStream, read it back with the stream's length as the count, and check that the two lengths add up to it and UnreadLength is zero. Raising the count by 4 over the same bytes should give 4, still with Parsed at Complete. A stream cut inside the blob should throw, set Failed and leave the earlier header, blob and lengths in place. A stream reporting CanSeek as false should parse and give null for all three, and assigning a new header after a good parse should clear its length and the leftover but not the blob's length.

@@ -9,11 +9,21 @@
 	///    <code>
 	/// Complete service log entry (i.e. have same meaning as a log file entry written to the log file). 
 	/// </code> </summary> 
+	/// <remarks>
+	/// An entry read from a stream also tells how its bytes were divided: how many the header took,
+	/// how many the blob took, and how many of the announced bytes neither of them used.
+	/// </remarks>
 	[DeviceEvent]
 	internal class ServiceLogEntry_Event : DeviceEventFromServer<ServiceLogEntry_Event>
 	{
 		private ServiceLogHeader serviceEventHeader;
 		private TBlob serviceEventData;
+
+		// Byte counts from the last complete parse. A part's length is null while that part did
+		// not come from a stream that can tell its position.
+		private Int64? headerLength;
+		private Int64? dataLength;
+		private Int64? announcedLength;
 		
 		/// <summary>
 		/// Function number 2 on interface 2.
@@ -46,7 +56,12 @@
 		public ServiceLogHeader ServiceEventHeader
 		{
 			get { return serviceEventHeader; }
-			set { serviceEventHeader = value; }
+			set
+			{
+				serviceEventHeader = value;
+				// The recorded length belonged to the header that was received.
+				headerLength = null;
+			}
 		}
 
 		/// <summary>
@@ -55,7 +70,37 @@
         public TBlob ServiceEventData
 		{
 			get { return serviceEventData; }
-			set { serviceEventData = value; }
+			set
+			{
+				serviceEventData = value;
+				// The recorded length belonged to the blob that was received.
+				dataLength = null;
+			}
+		}
+
+		/// <summary>
+		///    Number of bytes the header took when it was received, or null if that is not known
+		/// </summary>
+		public Int64? ReceivedHeaderLength
+		{
+			get { return headerLength; }
+		}
+
+		/// <summary>
+		///    Number of bytes the blob took when it was received, or null if that is not known
+		/// </summary>
+		public Int64? ReceivedDataLength
+		{
+			get { return dataLength; }
+		}
+
+		/// <summary>
+		///    Number of announced bytes that neither header nor blob used. Negative if they read
+		///    past the announced count, null if one of the two lengths is not known.
+		/// </summary>
+		public Int64? UnreadLength
+		{
+			get { return announcedLength - headerLength - dataLength; }
 		}
 
 		/// <summary>
@@ -86,6 +131,18 @@
 			get { return 2; }
 		}
 
+		/// <summary>
+		///    Position of the reader in its stream, or null if the stream cannot tell it
+		/// </summary>
+		private static Int64? GetPosition(BinaryReader reader)
+		{
+			if (!reader.BaseStream.CanSeek)
+			{
+				return null;
+			}
+			return reader.BaseStream.Position;
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -106,12 +163,26 @@
 			{
 				// The header is unpacked before the blob, so the blob's position depends on how
 				// much the header reads.
-				Globals.UnPack(reader, out serviceEventHeader);
-				Globals.UnPack(reader, out serviceEventData);
+				// Both go to locals first, so a blob that fails cannot leave the new header
+				// beside the old blob.
+				ServiceLogHeader header;
+				TBlob data;
+				Int64? start = GetPosition(reader);
+				Globals.UnPack(reader, out header);
+				Int64? headerEnd = GetPosition(reader);
+				Globals.UnPack(reader, out data);
+				Int64? dataEnd = GetPosition(reader);
+
+				serviceEventHeader = header;
+				serviceEventData = data;
+				headerLength = headerEnd - start;
+				dataLength = dataEnd - headerEnd;
+				announcedLength = count;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
+				// Header, blob and lengths are left as they were before this call.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
